When an image picked from the gallery is identical to one already stored in the database, the gallery flow still creates a brand-new document with a fresh uid. The lookup by hash already runs, but its result is thrown away. The picked image should reuse the stored record, as the file-picker path already does, so attaching the same picture again does not create a duplicate binary.

In the gallery path, the picked image is read, converted to base64 and hashed. Its hash is then compared against the entries currently in `BinaryList`. After that comes a bare `await DAO_Binary.GetBinaryByHash(hash);`, and its result is ignored. Whenever `binaryInList` is null, a new `DO_Binary` with a new upper-case GUID is built and added to `AddedDocuments` under `UID_Binary + "_" + actionSelectedUid`. So the database is queried, but the answer never affects the outcome. An image that is already stored gets a second identity as soon as it is attached to an action.

`CreateDocument` already handles the same situation for picked files. It keeps the list returned by `GetBinaryByHash`. When that list is non-empty, it takes the first stored record and keys it by the record's existing `BinaryUid` plus the owner uid, without building a new object. I want the gallery path to behave the same way, with `actionSelectedUid` as the owner suffix, since that is what this path already uses. I could instead look up the uid and copy fields into a fresh object, but that would still hand back a new `BinaryUid`. The point is to keep the existing identity. Reusing `binaryListDB[0]` as is matches the established pattern and keeps both pickers consistent.

The order of the checks stays the same. A match already in `BinaryList` still wins and returns null, so `AgregateImage` shows the same "file already added" alert. Only when the image is absent from the list does the database result matter. A non-empty result means reuse; an empty one means the current creation branch. Both pickers hash the UTF-8 bytes of the base64 text, so a stored `BinarySha256` written by `CreateDocument` compares directly with the hash computed here. This path does not insert gallery images into the database itself, so the matches will probably come from records stored by the file picker or by other code. A reused record carries its `BinarySha256`. If the same image is picked again in the same session, the `BinaryList` lookup catches it, so the dictionary key cannot collide. `DeleteDocument` matches by `BinaryUid`, so removing a reused entry still just drops it from `AddedDocuments`. The summary comment on the method only lists the null cases. I extend it to describe the reuse.

For example, say the picked image hashes to H, and the database already holds a record with uid "AB12" and hash H. Today the result is a new document with some fresh uid X and key "X_<actionUid>". With the new code, the returned document is the stored "AB12" record, keyed "AB12_<actionUid>". When nothing in the database has hash H, the output is unchanged: a new uid, `image/` plus the extension as mime, the base64 and the hash.

A test should stub `GetBinaryByHash` to return one record. It should then check that `PickImageFromGallery` returns that same instance and that `AddedDocuments` holds exactly its uid plus the action uid. A second case should check that a match already in `BinaryList` still yields null even when the database also matches.

@@ -403,7 +403,8 @@
 
         /// <summary>
         /// Returns null when the extension is not an accepted image type, when the same image is
-        /// already in BinaryList, or on any exception.
+        /// already in BinaryList, or on any exception. When the database already holds that hash,
+        /// the first stored record is reused and keyed by its existing uid and the action uid.
         /// </summary>
         public async Task<DO_Binary> PickImageFromGallery(MediaFile pickResult)
         {
@@ -439,26 +440,34 @@
                 var binaryInList = BinaryList.LastOrDefault(p => p.BinaryBase64 != null ? ComputeSha256Hash(p.BinaryBase64) == hash
                                                 : p.BinarySha256 == hash);
 
-                await DAO_Binary.GetBinaryByHash(hash);
+                List<DO_Binary> binaryListDB = await DAO_Binary.GetBinaryByHash(hash);
 
                 // When a match is found, document stays null and nothing is added.
                 if (binaryInList == null)
                 {
-                    var UID_Binary = Guid.NewGuid().ToString().ToUpper();
-                    document = new DO_Binary
-                    {
-                        BinaryUid = UID_Binary,
-                        BinaryExt = fileExt,
-                        BinaryMime = "image/" + fileExt,
-                        Enabled = true,
-                        BinaryName = fileName,
-                        BinaryBase64 = binaryDataFile,
-                        BinarySha256 = hash,
-                        CreatedAt = DateTime.Now,
-                        ChangedAt = DateTime.Now
-
-                    };
-                    AddedDocuments.Add(UID_Binary + "_" + actionSelectedUid, document);
+                    if (binaryListDB.Count == 0)
+                    {
+                        var UID_Binary = Guid.NewGuid().ToString().ToUpper();
+                        document = new DO_Binary
+                        {
+                            BinaryUid = UID_Binary,
+                            BinaryExt = fileExt,
+                            BinaryMime = "image/" + fileExt,
+                            Enabled = true,
+                            BinaryName = fileName,
+                            BinaryBase64 = binaryDataFile,
+                            BinarySha256 = hash,
+                            CreatedAt = DateTime.Now,
+                            ChangedAt = DateTime.Now
+
+                        };
+                        AddedDocuments.Add(UID_Binary + "_" + actionSelectedUid, document);
+                    }
+                    else //Si ya tenemos un binario que es exactamente igual al que quiere subir
+                    {
+                        document = binaryListDB[0];
+                        AddedDocuments.Add(document.BinaryUid + "_" + actionSelectedUid, document);
+                    }
                 }
                 return document;
             }
